Several tests in the UI suite bundle unrelated behaviours into one method. The popup, clan error, aspect ratio, money, leaderboard button and leaderboard row checks share one test, and the pause, ping, x2 and silent-server checks are bundled the same way. The first failing assert hides every later check, and the test name does not say which component broke. The file's own header promises one component at a time.

Split these into focused tests. While doing so, cover cases that are missing today:
- a popup's own duration
- returning to 4:3
- re-enabling a tab
- the ad countdown after VK hides
- Offer's hour formatting
- repeated pausing
- a live server staying connected

Today J44_PopupsTimersAndLabels builds an AnimationManager, a ClanError, a UI Root with AspectRatioUI, a Money label, a LeaderboardButton and a LeaderboardPlayer in one method, and asserts on each in turn. The components have nothing to do with each other. If the popup timing assert fails, xUnit stops there, so nobody learns whether the aspect ratio or the money label still works. The failure also only says "J44_PopupsTimersAndLabels", which names no component. The header comment says the file checks behaviours one component at a time, and this test does the opposite.

J45_PauseResumeGarageAndReload and J47_ModeObjectsPingSilenceX2AndRules have the same shape. The J45 test mixes pause and resume, the garage load from pause, and the reload. The J47 test mixes mode objects and the ping icon, the rules menu and the x2 reward, and the silent-server timeout. J45 even has to call Appodeal.Shows.Clear() halfway through, because the garage part left a show behind for the reload part.

I want each component, or each clearly separate flow, to sit in its own Fact with a name that says what is checked. The simplest way is to close the current method at each seam and open a new one, repeating only the setup that part needs. The setup stays inline with Make and Hidden, as the rest of the file does.

I considered a shared setup helper for the J47 scene, like the existing Music and Detectors helpers. But the three J47 parts differ in what they do right after joining: one sets the ping first, one works on UIObject, and one plays long stretches. Four setup lines per test read more clearly than a helper with options, so I keep them inline.

Splitting raises the question of state between tests. The header says EngineHost.Clear runs between tests but some engine state survives it. The state it calls out, the dispatcher flag and the settings asset, is not touched by the parts I split. Social.ReportedScores was already asserted to hold exactly { 250 } in the old combined method, where nothing before the Money part reported a score, so it works the same at the start of a fresh test. Appodeal.Shows is asserted empty in J45 and single in J47 with no clearing earlier in either test, which suggests Clear resets it. That makes the mid-test Shows.Clear() in J45 unnecessary once the reload gets its own Fact, so it goes away with the split.

Each new J45 and J47 test must repeat what the old method had already set. The reload test needs SceneManager.buildScenes before SetActiveSceneForHost("Race", 2). The garage test needs a PauseController with its menu, controller and waypoint before PauseSetActive. The x2 test and the silent-server test each need GameScene.Build(4), a mode list and scene.Join() followed by a frame. I give them the same one-mode list the offline test uses, because the join may well read modes, and a null list is a risk I don't need.

The split is also a chance to pin down cases the combined tests skip. The popup test only covers a second message restarting the timer; nothing checks that a lone message hides after its own duration. I add a test where a 1 s message is still up with its text at 0.9 s and gone by 1.1 s. A following 2 s message is still up at 1.9 s and gone after 0.2 s more, which pins down that the duration argument is honoured per message rather than fixed at one second.

Other gaps get similar small checks. The aspect ratio test goes from 4:3 to 16:9 but never back. Setting 1024 × 768 again and calling SetAspectRatio must restore 864, not leave 720. The LeaderboardButton test calls Enable then Disable; I add a second Enable afterwards, which must bring both the label and the background back to Grey(233), showing the tint is set each time rather than only once.

The AdTimer test clears the label while VK is shown, then jumps straight to 60 minutes. Nothing checks that the countdown comes back once VK is hidden. I hide VK and store an ad time 55 minutes back, then run a frame. Under the 60-minute rule that leaves just under 5 minutes, for example 4:59 a few milliseconds later, so the label must match the AdTimer text followed by 4:ss. The advert must still be inactive. For comparison, the existing 50-minute input gives 9:ss; the new input moves only the minute digit, which is what the countdown should do.

Offer gets two additions. After it reaches zero, a further second of play must keep timeLeft at 0 and the text at "0:00:00"; today only one overshoot is checked. Its formatting is checked for one value only, 3725.5 to "1:02:05". I add a Theory over a few values, each half a second above the whole second shown:
- 3600.5 reads "1:00:00", which pins the hour rollover.
- 7199.5 reads "1:59:59". That is 1 hour, 59 minutes and 59.5 seconds, with the fraction dropped.
- 600.5 reads "0:10:00", the zero-padded minutes.
- 59.5 reads "0:00:59".

The half second matters because the test runs one EngineHost.FixedStep before reading the label. The existing case shows that step leaves the displayed second alone when there is a half-second margin. With a bare 3600 it would probably read "0:59:59".

For pausing I add one case before the garage part moves out: calling PauseSetActive twice and then PauseSetDeActive once must still give a time scale of 1, a hidden menu, and active controls and waypoint. A menu button pressed twice must not leave the player stuck.

For the connection, the offline test shows that an offline room survives 16 s, but no test shows an online client staying connected while the server keeps answering. In the split silent-server test I first play 16 s with the server answering and assert PhotonNetwork.connected. Then I set PhotonServer.Silent, and the existing 14.5 s and 15.5 s checks follow unchanged, measured from the moment of silence.

No existing assert is dropped or loosened; each one moves into the test that names its component. The old comments stay true where they are: the popup comment about am being the static instance, the aspect comment about 864 and 720, and the silence comment about 14.5 s and 15.5 s.

The renamed methods are only test entry points, so nothing else in the program refers to them.

@@ -47,7 +47,29 @@
 	}
 
 	[Fact]
-	public void J44_PopupsTimersAndLabels()
+	public void J44_PopupHidesAfterItsOwnDuration()
+	{
+		var am = Make<AnimationManager>();
+		am.popUp = Hidden("popUp");
+		am.popUpText = Make<UILabel>();
+		// A lone 1 s message is still up at 0.9 s and gone by 1.1 s.
+		am.ShowPopUpMessage("a", 1f);
+		EngineHost.Play(0.9f);
+		Assert.True(am.popUp.activeSelf);
+		Assert.Equal("a", am.popUpText.text);
+		EngineHost.Play(0.2f);
+		Assert.False(am.popUp.activeSelf);
+		// The duration belongs to each message: a 2 s message outlasts the 1 s one.
+		am.ShowPopUpMessage("c", 2f);
+		EngineHost.Play(1.9f);
+		Assert.True(am.popUp.activeSelf);
+		Assert.Equal("c", am.popUpText.text);
+		EngineHost.Play(0.2f);
+		Assert.False(am.popUp.activeSelf);
+	}
+
+	[Fact]
+	public void J44_PopupRestartsItsTimerOnEachMessage()
 	{
 		var am = Make<AnimationManager>();
 		am.popUp = Hidden("popUp");
@@ -63,7 +85,11 @@
 		Assert.Equal("b", am.popUpText.text);
 		EngineHost.Play(0.5f);
 		Assert.False(am.popUp.activeSelf);
-
+	}
+
+	[Fact]
+	public void J44_ClanErrorShowsLocalizedTextForTwoSeconds()
+	{
 		var clan = Make<ClanError>();
 		clan.errorMenu = Hidden("errorMenu");
 		clan.errorMsg = Make<UILabel>();
@@ -74,7 +100,11 @@
 		Assert.True(clan.errorMenu.activeSelf);
 		EngineHost.Play(0.2f);
 		Assert.False(clan.errorMenu.activeSelf);
-
+	}
+
+	[Fact]
+	public void J44_AspectRatioSetsManualHeight()
+	{
 		// manualHeight follows the aspect: 1024 × 768 gives 864 on the first frame, and 1920 ×
 		// 1080 gives 720 when SetAspectRatio runs again.
 		Screen.width = 1024;
@@ -86,7 +116,16 @@
 		Screen.height = 1080;
 		root.GetComponent<AspectRatioUI>().SetAspectRatio();
 		Assert.Equal(720, root.GetComponent<UIRoot>().manualHeight);
-
+		// Going back to 4:3 restores 864 rather than keeping the 16:9 height.
+		Screen.width = 1024;
+		Screen.height = 768;
+		root.GetComponent<AspectRatioUI>().SetAspectRatio();
+		Assert.Equal(864, root.GetComponent<UIRoot>().manualHeight);
+	}
+
+	[Fact]
+	public void J44_MoneyShowsAndReportsStoredCount()
+	{
 		// Money shows the stored rcount on its first frame and reports it as a score.
 		ObscuredPrefs.SetInt("rcount", 250);
 		var money = Make<Money>();
@@ -94,7 +133,11 @@
 		EngineHost.Frame();
 		Assert.Equal("250", money.rubli.text);
 		Assert.Equal(new long[] { 250 }, Social.ReportedScores);
-
+	}
+
+	[Fact]
+	public void J44_LeaderboardButtonTintsOnAndOff()
+	{
 		// Enable and Disable tint both the label and the background, 233 grey when on and 166 when
 		// off.
 		var button = new GameObject("tab", typeof(UILabel), typeof(LeaderboardButton)).GetComponent<LeaderboardButton>();
@@ -105,7 +148,15 @@
 		button.Disable();
 		Assert.Equal(Grey(166), button.GetComponent<UILabel>().color);
 		Assert.Equal(Grey(166), button.background.color);
-
+		// Enabling again after a Disable brings both tints back to 233.
+		button.Enable();
+		Assert.Equal(Grey(233), button.GetComponent<UILabel>().color);
+		Assert.Equal(Grey(233), button.background.color);
+	}
+
+	[Fact]
+	public void J44_LeaderboardPlayerMarksOwnRow()
+	{
 		var row = Make<LeaderboardPlayer>();
 		row.background = Make<UISprite>();
 		// MyPlayer marks your own leaderboard row with the BG_active sprite.
@@ -132,7 +183,14 @@
 		EngineHost.Frame();
 		Assert.Equal("", label.text);
 
+		// Once VK is hidden again the countdown returns; an ad 55 minutes back leaves just under
+		// 5 minutes, so the label reads the AdTimer text followed by 4:ss.
 		timer.VK.SetActive(false);
+		ObscuredPrefs.SetLong("adBinary", DateTime.Now.AddMinutes(-55).ToBinary());
+		EngineHost.Frame();
+		Assert.Matches("^" + Localization.Get("AdTimer") + @"4:\d\d?$", label.text);
+		Assert.False(timer.advert.activeSelf);
+
 		// At 60 minutes the advert is offered and the timer hides its own object.
 		ObscuredPrefs.SetLong("adBinary", DateTime.Now.AddMinutes(-60).ToBinary());
 		EngineHost.Frame();
@@ -157,10 +215,30 @@
 		EngineHost.Play(0.1f);
 		Assert.Equal(0f, offer.timeLeft);
 		Assert.Equal("0:00:00", offer.timer.text);
-	}
-
-	[Fact]
-	public void J45_PauseResumeGarageAndReload()
+		// Further play leaves a finished offer at zero.
+		EngineHost.Play(1f);
+		Assert.Equal(0f, offer.timeLeft);
+		Assert.Equal("0:00:00", offer.timer.text);
+	}
+
+	[Theory]
+	[InlineData(3600.5f, "1:00:00")]
+	[InlineData(7199.5f, "1:59:59")]
+	[InlineData(600.5f, "0:10:00")]
+	[InlineData(59.5f, "0:00:59")]
+	public void J44_OfferFormatsHoursMinutesSeconds(float timeLeft, string text)
+	{
+		var offer = Make<Offer>();
+		offer.timer = Make<UILabel>();
+		// Each value sits half a second above the whole second shown, so the first fixed step
+		// does not cross into the second below; the fraction is dropped.
+		offer.timeLeft = timeLeft;
+		EngineHost.FixedStep();
+		Assert.Equal(text, offer.timer.text);
+	}
+
+	[Fact]
+	public void J45_PauseAndResumeToggleMenuAndControls()
 	{
 		var pause = Make<PauseController>();
 		pause.menu = Hidden("menu");
@@ -177,6 +255,23 @@
 		Assert.False(pause.menu.activeSelf);
 		Assert.True(pause.controller.activeSelf && pause.waypoint.activeSelf);
 
+		// Pausing twice and resuming once still restores time, the menu and the controls.
+		pause.PauseSetActive();
+		pause.PauseSetActive();
+		Assert.Equal(0f, Time.timeScale);
+		pause.PauseSetDeActive();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(pause.menu.activeSelf);
+		Assert.True(pause.controller.activeSelf && pause.waypoint.activeSelf);
+	}
+
+	[Fact]
+	public void J45_GarageFromPauseFadesThenShowsInterstitial()
+	{
+		var pause = Make<PauseController>();
+		pause.menu = Hidden("menu");
+		pause.controller = new GameObject("controller");
+		pause.waypoint = new GameObject("waypoint");
 		SceneManager.buildScenes = new[] { "Menu", "Garage", "Race" };
 		// Race becomes the active scene at build index 2 of the three listed.
 		SceneManager.SetActiveSceneForHost("Race", 2);
@@ -195,10 +290,14 @@
 		Assert.Equal("Garage", SceneManager.GetActiveScene().name);
 		Assert.False(pause);
 		Assert.Equal(Appodeal.INTERSTITIAL, Assert.Single(Appodeal.Shows).AdType);
-
-		Appodeal.Shows.Clear();
+	}
+
+	[Fact]
+	public void J45_ReloadFadesWithoutAd()
+	{
+		SceneManager.buildScenes = new[] { "Menu", "Garage", "Race" };
 		SceneManager.SetActiveSceneForHost("Race", 2);
-		pause = Make<PauseController>();
+		var pause = Make<PauseController>();
 		int loads = 0;
 		SceneManager.sceneLoaded += (s, m) => loads++;
 		// Reload uses the same 1.1 s fade, reloads build index 2 once and shows no ad.
@@ -295,7 +394,7 @@
 	}
 
 	[Fact]
-	public void J47_ModeObjectsPingSilenceX2AndRules()
+	public void J47_ModeObjectsAndPingIcon()
 	{
 		var scene = GameScene.Build(4);
 		var mc = scene.carManager.GetComponent<ModeController>();
@@ -327,7 +426,16 @@
 		EngineHost.Play(10);
 		Assert.True(icon.activeSelf);
 		Assert.Equal(new Color(195f / 255f, 47f / 255f, 47f / 255f), icon.GetComponent<UISprite>().color);
-
+	}
+
+	[Fact]
+	public void J47_RulesCloseAndX2RewardOnlyForItsPlacement()
+	{
+		var scene = GameScene.Build(4);
+		var mc = scene.carManager.GetComponent<ModeController>();
+		mc.modes = new[] { new ModeController.GameMode { modeID = 4, GO = new[] { Hidden("mine") } } };
+		scene.Join();
+		EngineHost.Frame();
 		UIObject.instance.rulesMenu.SetActive(true);
 		mc.CloseRules();
 		Assert.False(UIObject.instance.rulesMenu.activeSelf);
@@ -357,7 +465,18 @@
 		var call = Assert.Single(PlayFabBackend.CloudCalls);
 		Assert.Equal("X2", call.FunctionName);
 		Assert.Equal("{\"back\":50}", call.ParameterJson);
-
+	}
+
+	[Fact]
+	public void J47_SilentServerDisconnects()
+	{
+		var scene = GameScene.Build(4);
+		scene.carManager.GetComponent<ModeController>().modes = new[] { new ModeController.GameMode { modeID = 4, GO = new[] { Hidden("mine") } } };
+		scene.Join();
+		EngineHost.Frame();
+		// A server that keeps answering holds the connection well past the silence limit.
+		EngineHost.Play(16);
+		Assert.True(PhotonNetwork.connected);
 		// With the server silent, the client still counts as connected at 14.5 s and is
 		// disconnected by 15.5 s.
 		PhotonServer.Silent = true;
